While an asset is dragged out of the list, nothing tells the user whether letting go will place it anywhere. The preview looks the same over a case that would take the asset as over empty space, so a missed drop is only discovered after release.

The preview should look visibly faded wherever a release would reach no case, and normal over one that would receive it. The amount of fading should be adjustable per item, including none. Other parts of the editor should also be told when a dragged asset comes over a case and when it leaves, including at drag end.

Today a drag gives no hint of its outcome. OnBeginDrag shows the preview, gives it its content and puts it at the pointer, and OnDrag does one thing in edition mode: it copies eventData.position into preview.transform.position. The question of which case would take the asset is asked only once, in OnEndDrag, where GetAssetReceiver returns a CaseContent or null. By then the button is already up, and a null answer just hides the preview.

So the information exists, but it arrives too late to help. The rule for a valid drop is already settled by GetAssetReceiver, and it takes the same PointerEventData that OnDrag gets. I want to ask the same question on every drag callback and turn the answer into something visible. Reusing that method matters more than any visual detail: feedback computed by a second, slightly different hit test would sooner or later promise a drop that the release refuses.

One worry is whether the preview, which sits right under the pointer, gets in the way of the lookup. It does not add a new problem: OnEndDrag already calls GetAssetReceiver while the preview is still active, and hides it only afterwards. Whatever makes the lookup work at release should make it work during the movement too. The cost is probably a raycast for each move event of one pointer, which is acceptable, but I still have to check that the method has no side effects, since it now runs many times per drag.

For the visual part I choose opacity on a CanvasGroup. It fades the whole preview, whatever graphics it is built from, without my needing to know how AssetPreview draws its texture. Tinting an image would tie this class to the preview's internals, and scaling would mix with the SetParent call in OnBeginDrag, which can already alter the local scale when the preview moves under the modal manager's transform.

The group is fetched once the preview exists, and added when the prefab carries none. If the prefab already has one, its alpha is remembered as the normal opacity, so a deliberately translucent preview keeps its look over a case. The dimmed value is a share of that normal value, not an absolute number. A freshly added CanvasGroup has alpha 1 and blocks raycasts as the graphics did before, so its presence alone changes nothing on screen. I still have to confirm that AssetPreview does not animate the same alpha itself.

The share is a serialized field, offTargetOpacity, limited to the range 0 to 1 with a default of 0.5. Setting it to 1 turns the dimming off without a separate flag. Because the default comes from a field initializer, items on existing prefabs and items assembled from code, as the scene library does by adding the component type directly, both get a sensible value without any setup.

Take a preview whose normal alpha is 1, dragged from the list across a gap and onto a case. Under the present lines it stays at alpha 1 all the way, over the gap and over the case alike. Under the new lines it is at 0.5 over the gap and returns to 1 once GetAssetReceiver finds the case. With a prefab group at 0.8, the two values are 0.4 and 0.8.

The editor also needs a way to react on the case's side, for instance by outlining it. The class already talks to the rest of the program through static delegates, so I follow that pattern with OnAssetTargetEntered and OnAssetTargetLeft. They need a second argument for the case, and therefore their own delegate type. Widening AssetSourceDelegate is not an option: the mobile handle subscribes Close to OnAssetDragged and the asset display subscribes its Select and UnSelect handlers, and all of those signatures have to keep compiling.

The events fire only on a change. The item remembers the last case it reported in dropTarget, and a move within the same case returns early. Going directly from case A to case B gives left for A, then entered for B, so a listener that holds a single highlight never has two at once. The field is updated before the delegates run, so a listener that somehow triggers another report sees consistent state.

The release needs some care. The input module can deliver the end of a drag at a position for which no OnDrag came, so OnEndDrag does its lookup through the same TrackDropTarget method and uses the case it returns. That way the case that receives the asset is always the last one reported as entered. After SendAsset and after the preview is hidden, ReportDropTarget(null) sends the closing left event. I put that call outside the editionMode test, so that a mode switch in the middle of a drag still releases the listener's highlight at the end.

At the start of a drag I track the target right after OnAssetDragged. The preview therefore has the right opacity before the first move, and existing listeners still hear of the drag before any target event. I do not reset dropTarget there. If a previous drag was cut short, the stale value is exactly what listeners were last told, and comparing against it produces the left event they are missing.

A case could also be destroyed while the pointer is over it. CaseContent is probably a MonoBehaviour, in which case a destroyed one compares equal to null. The comparison would then see no change when the next lookup also returns null, so the alpha is set before that comparison, on every call, and the preview dims properly. No left event is raised for the dead object, which seems right, as there is nothing left to un-highlight. What I leave open is the item itself being destroyed during a drag: it gets no OnEndDrag, and an OnDestroy here might hide one in the base class.

Tests should pin down the event sequence first: entered once for several moves inside one case, left A then entered B on a direct crossing, and left after the release. Next come the opacity values over and off a case, for a prefab with and without its own group, and with the share set to 1. A last one should check that a right-button drag raises neither target event, since each handler returns before reaching the new calls, and that a release over a case still sends the asset to that case exactly once.

@@ -2,7 +2,9 @@
  * Makes an asset list entry draggable and reports its selection, dragging and deletion through
  * static events. A left-button drag in edition mode shows a preview object, moves it with the
  * pointer, and on release hands the asset to the CaseContent that GetAssetReceiver finds under the
- * pointer, then hides the preview. Edit opens the asset editor in a full-screen modal whose close
+ * pointer, then hides the preview. While the drag lasts, the preview is dimmed wherever a release
+ * would reach no case, and the case under the pointer is reported when it is entered and left.
+ * Edit opens the asset editor in a full-screen modal whose close
  * callback ends the edition. Delete unselects the item, notifies listeners and then removes the
  * local asset.
  */
@@ -36,6 +38,35 @@
 
         public delegate void AssetSourceDelegate(AssetSourceItem asset);
 
+        /// <summary>
+        /// Static like the events above. During a drag, OnAssetTargetEntered is raised when the
+        /// pointer reaches a case that would receive the asset on release, and OnAssetTargetLeft
+        /// when it moves off that case or the drag ends. Moving straight from one case to another
+        /// raises Left for the first, then Entered for the second.
+        /// </summary>
+        public static AssetTargetDelegate OnAssetTargetEntered;
+        public static AssetTargetDelegate OnAssetTargetLeft;
+
+        public delegate void AssetTargetDelegate(AssetSourceItem asset, CaseContent target);
+
+        #endregion
+
+        #region Drop feedback
+
+        /// <summary>
+        /// Share of its normal opacity that the preview keeps while a release would reach no case.
+        /// Set it to 1 to leave the preview undimmed.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float offTargetOpacity = 0.5f;
+
+        // The case last reported as entered and not yet reported as left.
+        private CaseContent dropTarget;
+
+        // Fades the whole preview; the alpha it has when first found counts as the normal one.
+        private CanvasGroup previewGroup;
+        private float previewOpacity = 1f;
+
         #endregion
 
         #region IDragHandler methodes
@@ -57,6 +88,7 @@
                     preview = GameObject.Instantiate(assetPreviewPrefab).GetComponent<AssetPreview>();
                 }
 
+                PreparePreviewGroup();
                 preview.gameObject.SetActive(true);
 
                 preview.transform.SetParent(ModalManager.instance.transform);
@@ -64,6 +96,9 @@
                 preview.transform.position = eventData.position;
 
                 OnAssetDragged?.Invoke(this);
+
+                // Tracked from the start, so the preview is right before the first move.
+                TrackDropTarget(eventData);
 
                 // On mobile the bar also switches to its dragging state.
                 if (GameManager.IsMobileVersion)
@@ -82,6 +117,7 @@
             if (editionMode)
             {
                 preview.transform.position = eventData.position;
+                TrackDropTarget(eventData);
             }
         }
 
@@ -93,8 +129,9 @@
             if (editionMode)
             {
                 // A null receiver means the drop landed on no case; the preview is hidden either
-                // way.
-                CaseContent content = GetAssetReceiver(eventData);
+                // way. The release can come at a position OnDrag never saw, so the target is
+                // tracked once more and the case that receives the asset is the one last reported.
+                CaseContent content = TrackDropTarget(eventData);
                 if (content != null)
                 {
                     preview.SendAsset(content);
@@ -102,11 +139,69 @@
 
                 preview.gameObject.SetActive(false);
             }
+
+            // Outside the edition check, so listeners are released even if the mode changed
+            // during the drag.
+            ReportDropTarget(null);
         }
 
         #endregion
 
         // AssetSourceItem
+        // --- drop target tracking
+
+        /// <summary>
+        /// Finds the CanvasGroup that dims the preview, adding one when the prefab has none.
+        /// </summary>
+        private void PreparePreviewGroup()
+        {
+            if (previewGroup != null)
+                return;
+
+            previewGroup = preview.GetComponent<CanvasGroup>();
+            if (previewGroup == null)
+            {
+                previewGroup = preview.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            previewOpacity = previewGroup.alpha;
+        }
+
+        /// <summary>
+        /// Looks up the case a release would reach now, updates the preview and the listeners, and
+        /// returns that case, or null when there is none.
+        /// </summary>
+        private CaseContent TrackDropTarget(PointerEventData eventData)
+        {
+            CaseContent target = GetAssetReceiver(eventData);
+
+            // Set on every call and not only on a change, so the preview also dims when the case
+            // under the pointer has been destroyed.
+            previewGroup.alpha = target != null ? previewOpacity : previewOpacity * offTargetOpacity;
+
+            ReportDropTarget(target);
+            return target;
+        }
+
+        private void ReportDropTarget(CaseContent target)
+        {
+            if (target == dropTarget)
+                return;
+
+            CaseContent previous = dropTarget;
+            dropTarget = target;
+
+            if (previous != null)
+            {
+                OnAssetTargetLeft?.Invoke(this, previous);
+            }
+
+            if (target != null)
+            {
+                OnAssetTargetEntered?.Invoke(this, target);
+            }
+        }
+
         // --- unity and list callbacks
 
         public override void Select()
